The dashboard's hydration and weight rows pulse to catch the eye, but the timing is off. A row can pulse while still below the visible page, can pulse again after a nudge past the top edge, and the weight row never pulses if the hydration row has not been present. Each row should be judged on its own: pulse once when half of it is visible, and again only after it has left view completely. A row already laid out on screen when the dashboard resumes should pulse without a scroll if it has not yet done so. Hiding the dashboard and showing it again counts as a fresh entry. The today-only rule stays.

The pulse exists to draw attention to a row the user can see, so the question the code has to answer is whether the row is visible. OnScrollChanged answers a different one today. It takes the row's top edge in screen coordinates and accepts anything from 1 up to yTop, where yTop is the scroll view's height plus half the row's LayoutParameters.Height. The bottom edge of the row is never looked at, and neither is the place where the scroll view itself sits on the screen.

A concrete case shows the first fault. Take a scroll view 1000 px high starting at the top of the screen, and a hydration row 200 px high. yTop comes to 1100. With the row's top at 1080, the whole row lies 80 px below the visible page, yet 1080 is inside the range, so the row pulses and canPulseHydration goes false. By the time the user scrolls it into sight the animation has probably finished, and the flag stays down while the row remains in the range.

The second fault is at the other end. The lower bound only asks whether the top edge is above zero. With the same sizes, a row whose top is at -50 still shows 150 of its 200 px, but it counts as gone and the flag is armed again. Moving back to 10 then pulses a row that never left the page. Small movements around that edge can keep replaying it.

The third fault is the coupling between the rows. yTop is assigned only inside the block that runs when the hydration row is found, and the weight block then reuses it. If the hydration row has never been found, yTop is still 0, and the weight condition asks for a position greater than 0 and at most 0. Nothing satisfies that, so the weight row cannot pulse. If the hydration row was there earlier and is missing now, the weight row is measured against a stale number.

Finally, only scrolling triggers the check. OnResume refreshes the weight change and stops there, and OnHiddenChanged only moves both rows to their right end. A row that is already in full view when the dashboard comes up gets no pulse until the user happens to scroll, and one that pulsed before the fragment was hidden keeps its lowered flag when it returns.

I could patch the numbers in place: subtract half a row instead of adding it, and compute yTop a second time for the weight row. That leaves two copies of the same block to keep in step, and the copying is how the weight row came to depend on the hydration row at all. The two rows differ only in their container id and their own id, so I prefer one small private class holding those ids, the armed flag and the measuring, with one instance for each row. The lookups in OnHiddenChanged repeat the same pairs of ids, so scrolling to the end belongs there as well.

The measurement becomes an overlap. Both the row and the scroll view report their screen position, the visible top is the larger of the two tops, the visible bottom is the smaller of the two bottoms, and the difference is the height in view. Because both positions come from the same call in the same coordinates, a toolbar or status bar above the page no longer skews the result. I use the laid-out Height and not the layout parameter, since the parameter can hold a negative marker such as match-parent instead of a size.

With the earlier sizes, a top of 1080 gives a bottom limit of 1000 and a height of -80, so the row is out of view and stays armed. At 950 there are 50 px showing, which is short of the 100 needed, so nothing happens. At 900 exactly 100 px show and the row pulses, provided GetIsToday agrees. At -50 there are 150 px showing, and as the flag is already down, nothing changes; going back to 10 is silent too.

Re-arming needs its own threshold. If the flag came back as soon as less than half the row showed, a finger resting near that point would replay the animation over and over. So the row pulses at half and arms again only when no part of it is in view; between those two states the flag is left alone. A row taller than the page could never show half of itself on a small enough screen, so the requirement is half of whichever is smaller, the row or the page.

The today check keeps its meaning. A row that is far enough in view but does not report today leaves the flag armed, and the next check asks again. That matters when the user returns from a past date to the current one while the row stays on the page.

For the checks that do not come from scrolling, timing is the main concern. Measuring directly in OnResume or OnHiddenChanged could see sizes from before the layout pass, so I post the check on rootView, the same technique the rows already use for FullScroll. On showing, the two scrolls are queued first and the pulse check after them, so the row is at its right end when it animates. A row that is missing or has no height yet is skipped with its flag untouched, and a later scroll or resume picks it up. The rows are probably put into their frames by other code, so that case has to be harmless.

Hiding and resuming must not be treated alike. When the fragment is hidden I arm both rows, because coming back to the dashboard is a new entry from the user's side. A plain resume does not arm anything by itself, so unlocking the phone does not replay a pulse for a row that already had one and stayed in view. A resume can also happen while the fragment is hidden; the posted check then finds that the row is not shown, counts it as out of view and starts no animation.

I keep looking the rows up on each check. Caching them would be cheaper, but the frames may well receive new row views over time, and a stale reference would be measured without any sign of trouble. The armed flag belongs to the slot on the page, so it lives in the helper and not on the view. Other code reaches into this fragment for rootView, parent, dpAdapter and _viewPager; none of that needs to change, and OnScrollChanged keeps its signature because the scroll view calls it through the listener interface.

Tests should pin the thresholds: no pulse at 1080 or 950, one at 900, none on the move from 10 to -50 and back, and a second one only after the row has been fully off the page. Beyond that, the weight row should pulse with no hydration row present, a row in view should pulse after hide and show without scrolling, a second resume should stay quiet, and a row that is not on today should stay armed.

@@ -2,9 +2,10 @@
  * Runs the dashboard screen: a scrolling page with a week date pager, a flower area and horizontal
  * hydration and weight rows, plus sync and drawer buttons. OnActivityCreated wires the views and
  * listeners and stores an initial weight the first time one can be found. OnResume moves the pager
- * to a page taken from GlobalBundle and refreshes the "since last sync" weight change. Scrolling
- * the page pulses the hydration and weight rows once each time they enter view, and showing the
- * fragment again scrolls both rows to their right end.
+ * to a page taken from GlobalBundle and refreshes the "since last sync" weight change. The
+ * hydration and weight rows each pulse once when half of the row comes into view, which is checked
+ * on scrolling, on resume and when the fragment is shown again. Showing it again also scrolls both
+ * rows to their right end.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,11 @@
         public bool isSyncing;
 
         /// <summary>
-        /// Armed while the hydration row is outside the pulse zone and cleared after a pulse, so
-        /// the row pulses once per entry rather than on every scroll step.
-        /// </summary>
-        bool canPulseHydration = true;
-        /// <summary>
-        /// Shared buffer that GetLocationOnScreen fills with the screen X and Y, reused for both
-        /// rows on every scroll event.
-        /// </summary>
-        int[] location = new int[2];
+        /// The two horizontal rows of the page. Each keeps its own pulse state, so one row never
+        /// depends on the other being present.
+        /// </summary>
+        private readonly DashboardRow hydrationRow = new DashboardRow(Resource.Id.dashboard_hydration_fl, Resource.Id.hydrationHsv);
+        private readonly DashboardRow weightRow = new DashboardRow(Resource.Id.dashboard_weight_fl, Resource.Id.weighInHsv);
 
         public CustomScrollView scrollView1;
 
@@ -75,13 +72,6 @@
         TextView sinceLastSync;
 
         public Context parent;
-        bool canPulseWeight = true;
-
-        /// <summary>
-        /// Lower edge of the pulse zone in screen pixels, recomputed on each scroll from the
-        /// hydration row.
-        /// </summary>
-        int yTop;
 
         public DashboardFragment()
         {
@@ -219,44 +209,28 @@
 
             // Set "since last sync" data
             SetSinceLastSync();
+
+            // A row that is already on screen should not have to wait for the first scroll.
+            PulseRowsAfterLayout();
         }
 
         public override void OnHiddenChanged(bool hidden)
         {
             base.OnHiddenChanged(hidden);
 
-            if (!hidden)
-            {
-                // Each row is searched for inside its own container frame, and either row may be
-                // absent from the layout.
-                var containerView = rootView.FindViewById(Resource.Id.dashboard_hydration_fl);
-                MyHorizontalScrollView hydrationScrollView = containerView.FindViewById<MyHorizontalScrollView>(Resource.Id.hydrationHsv);
-
-                var containerViewForWeight = rootView.FindViewById(Resource.Id.dashboard_weight_fl);
-                MyHorizontalScrollView weightScrollView = containerViewForWeight.FindViewById<MyHorizontalScrollView>(Resource.Id.weighInHsv);
-
-                if (hydrationScrollView != null)
-                {
-                    // Post queues the scroll on the row's UI thread, so it runs after pending
-                    // layout and the row's full width is known.
-                    hydrationScrollView.Post(new Java.Lang.Runnable(() =>
-                    { 
-                        hydrationScrollView.FullScroll(FocusSearchDirection.Right);
-                    }));
-                }
-
-
-
-                if (weightScrollView != null)
-                {
-                    weightScrollView.Post(new Java.Lang.Runnable(() =>
-                    {
-                        weightScrollView.FullScroll(FocusSearchDirection.Right);
-                    }));
-                }
-            }
-
-
+            if (hidden)
+            {
+                // Coming back to the dashboard counts as a new entry for both rows.
+                hydrationRow.Rearm();
+                weightRow.Rearm();
+                return;
+            }
+
+            hydrationRow.ScrollToEnd(rootView);
+            weightRow.ScrollToEnd(rootView);
+
+            // Queued after the two scrolls, so a row is at its right end when it pulses.
+            PulseRowsAfterLayout();
         }
 
         private void DrawerButtonOnClickEvent(System.Object sender, System.EventArgs e)
@@ -329,85 +303,143 @@
         /// </summary>
         public void OnScrollChanged(CustomScrollView scrollView, int l, int t, int oldl, int oldt)
         {
-            var containerView = rootView.FindViewById(Resource.Id.dashboard_hydration_fl);
-            MyHorizontalScrollView hydrationScrollView = containerView.FindViewById<MyHorizontalScrollView>(Resource.Id.hydrationHsv);
-
-            var containerViewForWeight = rootView.FindViewById(Resource.Id.dashboard_weight_fl);
-            MyHorizontalScrollView weightScrollView = containerViewForWeight.FindViewById<MyHorizontalScrollView>(Resource.Id.weighInHsv);
-
-            if (hydrationScrollView != null)
-            {
-                // The zone ends half a row below the scroll view's height; with a 1000 px scroll
-                // view and a 200 px row, yTop is 1100.
-                yTop = scrollView.Height + hydrationScrollView.LayoutParameters.Height / 2;
-
-                hydrationScrollView.GetLocationOnScreen(location);
-
-                // The row counts as in view when its top edge on screen lies between 1 and yTop;
-                // with yTop at 1100 a row at y=900 qualifies, while a row scrolled above the top
-                // of the screen (y ≤ 0) does not.
-                if (location[1] > 0 && location[1] <= yTop)
-                {
-                    if (canPulseHydration)
+            PulseRowsInView(scrollView);
+        }
+
+        private void PulseRowsInView(CustomScrollView scrollView)
+        {
+            hydrationRow.PulseIfInView(rootView, scrollView, parent);
+            weightRow.PulseIfInView(rootView, scrollView, parent);
+        }
+
+        /// <summary>
+        /// Checks the rows without a scroll event. The check is posted, so it runs after pending
+        /// layout and measures the rows where they end up.
+        /// </summary>
+        private void PulseRowsAfterLayout()
+        {
+            rootView.Post(new Java.Lang.Runnable(() =>
+            {
+                PulseRowsInView(scrollView1);
+            }));
+        }
+
+        public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
+        {
+        }
+
+        public void OnPageSelected(int position)
+        {
+        }
+
+        public void OnPageScrollStateChanged(int state)
+        {
+        }
+
+        /// <summary>
+        /// One horizontal row of the page, found by its id inside its own container frame, together
+        /// with the state that decides when it may pulse.
+        /// </summary>
+        private class DashboardRow
+        {
+            private readonly int containerId;
+            private readonly int rowId;
+
+            /// <summary>
+            /// Buffers that GetLocationOnScreen fills with the screen X and Y, reused on every
+            /// scroll event.
+            /// </summary>
+            private readonly int[] rowLocation = new int[2];
+            private readonly int[] pageLocation = new int[2];
+
+            /// <summary>
+            /// Cleared by a pulse and set again once the row is completely out of view, so the row
+            /// pulses once per entry rather than on every scroll step.
+            /// </summary>
+            private bool canPulse = true;
+
+            public DashboardRow(int containerId, int rowId)
+            {
+                this.containerId = containerId;
+                this.rowId = rowId;
+            }
+
+            public void Rearm()
+            {
+                canPulse = true;
+            }
+
+            public void ScrollToEnd(View root)
+            {
+                MyHorizontalScrollView row = Find(root);
+
+                if (row != null)
+                {
+                    // Post queues the scroll on the row's UI thread, so it runs after pending
+                    // layout and the row's full width is known.
+                    row.Post(new Java.Lang.Runnable(() =>
                     {
-
-                        // The pulse runs only when the row reports it shows today; otherwise the
-                        // flag stays armed and is tested again on the next scroll.
-                        if (hydrationScrollView.GetIsToday())
-                        {
-                            Animation aniPulse = AnimationUtils.LoadAnimation(parent, Resource.Animation.pulse);
-                            hydrationScrollView.StartAnimation(aniPulse);
-
-                            canPulseHydration = false;
-                        }
-                    }
-                    
-                }
-                else
-                {
-                    // Leaving the zone re-arms the pulse for the next time the row scrolls into
-                    // view.
-                    canPulseHydration = true;
-                }
-            }
-
-            if (weightScrollView != null)
-            {
-                // The weight row uses the yTop computed above from the hydration row.
-                weightScrollView.GetLocationOnScreen(location);
-
-                if (location[1] > 0 && location[1] <= yTop)
-                {
-                    if (canPulseWeight)
-                    {
-
-                        if (weightScrollView.GetIsToday())
-                        {
-                            Animation aniPulse = AnimationUtils.LoadAnimation(parent, Resource.Animation.pulse);
-                            weightScrollView.StartAnimation(aniPulse);
-
-                            canPulseWeight = false;
-                        }
-                    }
-
-                }
-                else
-                {
-                    canPulseWeight = true;
-                }
-            }
-        }
-
-        public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
-        {
-        }
-
-        public void OnPageSelected(int position)
-        {
-        }
-
-        public void OnPageScrollStateChanged(int state)
-        {
+                        row.FullScroll(FocusSearchDirection.Right);
+                    }));
+                }
+            }
+
+            public void PulseIfInView(View root, CustomScrollView page, Context context)
+            {
+                MyHorizontalScrollView row = Find(root);
+
+                // A row that is absent or not laid out yet says nothing about being in view.
+                if (row == null || row.Height == 0)
+                {
+                    return;
+                }
+
+                int heightInView = GetHeightInView(row, page);
+
+                if (heightInView <= 0)
+                {
+                    canPulse = true;
+                    return;
+                }
+
+                // Half of the row has to show, or half of the page when the row is the taller one.
+                int requiredHeight = Math.Min(row.Height, page.Height) / 2;
+
+                // A row that does not show today stays armed and is tested again next time.
+                if (canPulse && heightInView >= requiredHeight && row.GetIsToday())
+                {
+                    Animation aniPulse = AnimationUtils.LoadAnimation(context, Resource.Animation.pulse);
+                    row.StartAnimation(aniPulse);
+
+                    canPulse = false;
+                }
+            }
+
+            /// <summary>
+            /// Height in pixels of the part of the row inside the page; zero or less when no part
+            /// of it can be seen.
+            /// </summary>
+            private int GetHeightInView(View row, View page)
+            {
+                if (!row.IsShown)
+                {
+                    return 0;
+                }
+
+                row.GetLocationOnScreen(rowLocation);
+                page.GetLocationOnScreen(pageLocation);
+
+                int top = Math.Max(rowLocation[1], pageLocation[1]);
+                int bottom = Math.Min(rowLocation[1] + row.Height, pageLocation[1] + page.Height);
+
+                return bottom - top;
+            }
+
+            // Looked up on each use, and null when the row is absent from its container.
+            private MyHorizontalScrollView Find(View root)
+            {
+                return root.FindViewById(containerId).FindViewById<MyHorizontalScrollView>(rowId);
+            }
         }
 
     }
